In SqlInsertIntoBody, several rules about the insertion target and the optional values part are written out twice or in a roundabout way. The two query-source helpers repeat the same nested test on the body, the builder repeats how it picks the body to build with, and the null check on the target works through a conditional whose other branch can never be taken. Please tidy this so that each rule is stated once and reads directly. Results, exceptions and their texts, and everything callers can use must stay exactly as they are.

I start with GetInsertColumnList and GetInsertSourceQuery. Both test InsertBody.HasValue, then test whether InsertBody.Value is an ISqlInsertQuerySource, then call one method on it, and both fall through to return null. Only the final call differs, GetInsertColumns in one and GetSourceQuery in the other. The question "does this body act as a query source" is therefore answered in two places, and a later change to that answer could easily reach only one of them.

The second repetition is in the builder. When BuildImpl has an origin, it passes Copy an Option made from the result of the insertBody child builder, falling back to the stored insertBody.Value. When it has no origin, it passes the same cast and the same fallback to the SqlEmit call. The expression is dense enough that a reader has to compare the two character by character to be sure they agree.

The third case is awkward rather than duplicated. MemberValidation returns bool, but it either throws or returns true. Both validating constructors use it as the condition of a ternary that yields into or default, so the default branch is dead. Worse, the check is attached to the into argument although it concerns insertionTarget, and the comment on the first constructor has to explain this to the reader.

For the query-source helpers I put the test into a private property, InsertQuerySource, which yields the body as an ISqlInsertQuerySource or null. Each helper then becomes a single null-conditional call. I prefer this to a shared method that takes a delegate, because the two calls return different types and a generic helper would be harder to read than the repetition it replaces. The property still reads InsertBody.Value only after HasValue is true, since I do not want to assume anything about reading Value on an empty Option.

Take a node whose InsertBody is empty. Today GetInsertColumnList skips the outer if and returns null. With the property, HasValue is false, InsertQuerySource is null, and the null-conditional call gives null. Now take a body that implements ISqlInsertQuerySource and whose GetSourceQuery returns some query q. Today GetInsertSourceQuery returns q from the inner if, and afterwards it returns q through the property. A body that does not implement the interface gives null in both versions, because the as cast fails just as the is pattern does.

Both helpers stay public and virtual with the same return types. This matters because TSqlInsertIntoBodyStatement calls base.GetInsertColumnList(), and a visitor in the assessment code calls GetInsertSourceQuery on a node. The property is private, so it adds nothing that a subclass could override or come to depend on. I also do not route one helper through the other, because an override of one would then silently influence the other.

For the target check I let the validating method return the target it has checked, and I name it RequireInsertionTarget. The constructors then pass into and insertBody straight through and wrap only the insertionTarget argument, so the check sits on the value it protects. Moving the check into the constructor body would be the more ordinary form, but these constructors delegate with this(...), so the check would run only after the other constructor had finished. Keeping it in the initializer preserves the moment at which it throws.

With a null target, the present first constructor calls MemberValidation while evaluating its initializer arguments and throws ArgumentNullException with the parameter name InsertionTarget and the text "SqlInsertIntoBody must not contain null members." The new form throws the same exception with the same two strings, also while the initializer arguments are evaluated. With a valid target, the ternary gives into today, and the new code passes into directly. The trailing 0 and the leading ref locationInfo remain, so each constructor still selects the same overload.

MemberValidation is private because it has no access modifier, so renaming it cannot break another class. HvInsertIntoBody has a private MemberValidation of its own, with a different parameter list, and that one is independent. I leave it alone, since this work concerns one class, and aligning the sibling classes would be a separate decision.

In the builder I introduce a private method, BuildInsertBody, that holds the cast and the fallback. Suppose the builder has a stored body A and a child builder whose Build gives body B. Both paths select B today, and both will select B through the method. Without a child builder, the result is A. If the child builder ever produced something that is not a SqlInsertIntoValues, the as cast would give null and A would be used. That is questionable, but it is present behaviour and I keep it.

I make BuildInsertBody a method, not a property, because it may run a child build, and a property would hide that work. I also call it exactly where each expression stands now, as an argument following insertionTarget.GetValue(). The target is therefore still resolved before the body, and an exception from the child build still surfaces at the same point. Computing the body once at the top of BuildImpl would look shorter, but it would reverse that order. The Option.New wrapper stays only on the origin path, where Copy needs a non-null Option, and the comment there keeps that explanation while the precedence rule moves to the method.

Tests should pin down behaviour rather than the new private members. For the helpers, I would cover an empty body, a body that is not an ISqlInsertQuerySource, and one that is. For the constructors, I would check a null target with and without a LocationInfo and assert the parameter name. For the builder, I would build with a stored body alone and with a child builder set, each with and without an origin, because those four combinations exercise the shared rule from both call sites.

@@ -55,14 +55,7 @@
         /// </summary>
         public virtual Sequence<SqlExpr, SqlComma> GetInsertColumnList()
         {
-            if (InsertBody.HasValue)
-            {
-                if (InsertBody.Value is ISqlInsertQuerySource insertQuerySource)
-                {
-                    return insertQuerySource.GetInsertColumns();
-                }
-            }
-            return null;
+            return InsertQuerySource?.GetInsertColumns();
         }
 
         /// <summary>
@@ -71,46 +64,44 @@
         /// </summary>
         public virtual ISqlQuery GetInsertSourceQuery()
         {
-            if (InsertBody.HasValue)
-            {
-                if (InsertBody.Value is ISqlInsertQuerySource insertQuerySource)
-                {
-                    return insertQuerySource.GetSourceQuery();
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Either throws or returns true; returning bool lets the check run inside a constructor
-        /// initializer expression before chaining to another constructor.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        static bool MemberValidation(SqlInsertionTarget insertionTarget)
-        {
-
+            return InsertQuerySource?.GetSourceQuery();
+        }
+
+        /// <summary>
+        /// The body seen as a query source, or null when the body is missing or does not implement
+        /// ISqlInsertQuerySource. Both query-source helpers rely on this single test.
+        /// </summary>
+        private ISqlInsertQuerySource InsertQuerySource =>
+            InsertBody.HasValue
+                ? InsertBody.Value as ISqlInsertQuerySource
+                : null;
+
+        /// <summary>
+        /// Returns the given target, or throws when it is null; returning the target lets the check
+        /// run inside a constructor initializer, on the very argument it protects.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        static SqlInsertionTarget RequireInsertionTarget(SqlInsertionTarget insertionTarget)
+        {
             if(insertionTarget == null)
                 throw new System.ArgumentNullException("InsertionTarget", "SqlInsertIntoBody must not contain null members.");
 
-
-            return true;
-        }
-
-
-        /// <summary>
-        /// The ternary always yields into because MemberValidation never returns false, so its only
-        /// effect is to throw ArgumentNullException for a null target before any field is set; the
-        /// trailing 0 selects the filler overload.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        internal SqlInsertIntoBody(Option<SqlKeyword> into, SqlInsertionTarget insertionTarget, Option<SqlInsertIntoValues> insertBody) : this(MemberValidation(insertionTarget) ? into : default, insertionTarget, insertBody, 0) { }
+            return insertionTarget;
+        }
+
+        /// <summary>
+        /// Throws ArgumentNullException for a null target before any field is set; the trailing 0
+        /// selects the filler overload.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        internal SqlInsertIntoBody(Option<SqlKeyword> into, SqlInsertionTarget insertionTarget, Option<SqlInsertIntoValues> insertBody) : this(into, RequireInsertionTarget(insertionTarget), insertBody, 0) { }
 
         /// <summary>
         /// Same validation pattern, but routes to the overload that records source location and
         /// marks the node as not an error.
         /// </summary>
         [ExcludeFromCodeCoverage]
-        internal SqlInsertIntoBody(Option<SqlKeyword> into, SqlInsertionTarget insertionTarget, Option<SqlInsertIntoValues> insertBody, ref LocationInfo locationInfo) : this(ref locationInfo, MemberValidation(insertionTarget) ? into : default, insertionTarget, insertBody) { }
+        internal SqlInsertIntoBody(Option<SqlKeyword> into, SqlInsertionTarget insertionTarget, Option<SqlInsertIntoValues> insertBody, ref LocationInfo locationInfo) : this(ref locationInfo, into, RequireInsertionTarget(insertionTarget), insertBody) { }
 
         /// <summary>
         /// Unvalidated path in which the int parameter only distinguishes the signature; the
@@ -399,6 +390,15 @@
             {
                 return CreateMemberProxy(this, (builder) => ref builder.insertBody);
             }
+
+            /// <summary>
+            /// Picks the body for the new node: the result of the child builder, if one was set,
+            /// takes priority over the stored value. Null when there is neither.
+            /// </summary>
+            private SqlInsertIntoValues BuildInsertBody()
+            {
+                return (insertBody.Builder?.Build() as SqlInsertIntoValues) ?? insertBody.Value;
+            }
             
 
             /// <summary>
@@ -406,8 +406,7 @@
             /// </summary>
             protected override SqlInsertIntoBody BuildImpl()
             {
-                // With an origin, unchanged members come from the origin through Copy, and a child
-                // builder, if one was set, takes priority over a stored body value. Because the
+                // With an origin, unchanged members come from the origin through Copy. Because the
                 // body argument is always a non-null Option, Copy's keep-on-null default never
                 // applies to it, and the builder's own body value stands in for the origin's.
                 if (Origin != null)
@@ -416,7 +415,7 @@
                         Origin.Copy(
                             into,
                             insertionTarget.GetValue(),
-                            Option.New((this.insertBody.Builder?.Build() as SqlInsertIntoValues) ?? insertBody.Value),
+                            Option.New(BuildInsertBody()),
                             CopyTrackerToken);
                 }
 
@@ -431,7 +430,7 @@
                             .InsertIntoBody(
                                 insertionTarget.GetValue(),
                                 into,
-                                (this.insertBody.Builder?.Build() as SqlInsertIntoValues) ?? insertBody.Value,
+                                BuildInsertBody(),
                     				        Comments
                     			);
                 }
